Reading an XML attribute as an enum lets bad values through. An unknown name is refused, but any number that fits the underlying type is accepted even when no member has it. A comma-separated list of names is accepted for enums that were never meant to be combined, and can come out as an unrelated member. Such values should be refused with an ArgumentException, also when a default is supplied, so that a typo in the XML surfaces where it is read. Single names in any case, numbers of real members and genuine flag combinations must keep working.

The enum reader passes the attribute text to Enum.Parse with case ignored and casts whatever comes back to T. The comment above that call says an unknown name makes Enum.Parse throw, which is true, but it covers only one kind of bad input. Enum.Parse also accepts numeric text without asking whether a member has that number, and it accepts several names separated by commas and ORs their values together, whether or not the enum carries the Flags attribute. Nothing after the call looks at the result, so both kinds of value reach the caller as if they were good.

Take an ordinary enum with Red = 1, Green = 2 and Blue = 3. Under the present lines an attribute of "42" returns a value equal to 42 that matches no member, so a switch in the caller probably falls through to nothing or to a misleading default branch. An attribute of "Red, Green" is worse: 1 | 2 is 3, so the caller receives Blue, a perfectly valid member that nobody wrote. Under the new lines both throw an ArgumentException that quotes the text, the attribute name and the enum type. "red" still gives Red, and "3" still gives Blue.

The obvious small remedy is to call Enum.IsDefined on the parsed value and stop there. It falls short in both directions. It passes "Red, Green", because the combined 3 is defined as Blue, and it rejects legitimate combinations on a Flags enum, because the combined number usually has no member of its own. So the check has to know which sort of enum it is dealing with, and for the ordinary sort it has to look at the text as well as at the result.

For an enum without the Flags attribute I therefore refuse any text containing a comma and then require Enum.IsDefined. A comma cannot be part of a C# member name, so this refuses no single name. It does mean that "Red,Red" is refused although it parses to Red today; a list makes no sense for such an enum, and a rule that depends on what the list adds up to is exactly what lets Blue appear out of nowhere.

For a Flags enum I clear from the value every bit that belongs to some member and accept it only if nothing is left. With Read = 1 and Write = 2, "Read, Write" and "3" both leave zero and are returned as before, while "8" leaves the bit 8 and is refused. Zero is accepted even when there is no member for it, since an empty set of flags is a meaningful value. The test is on bits, so if the only member is a composite such as 3, the number 1 also passes. I accept that leniency rather than refuse combinations somebody may be storing on purpose.

The bit arithmetic needs one common integer type for every underlying type. Convert.ToInt64 overflows for large ulong values and Convert.ToUInt64 overflows for negative ones, so neither serves alone. I pick the conversion by the underlying type and reinterpret the signed result as ulong without overflow checking. Sign extension happens the same way for the value and for the members, so a negative member, for instance an All defined as -1, clears every bit as it should.

ArgumentException is the right type because Enum.Parse already uses it for an unknown name, so a caller that handles a bad name handles these cases too. Text that makes Enum.Parse itself fail never reaches the new check and keeps its present exception; a number too large for the underlying type, for example, still ends in an OverflowException. A missing attribute returns null before any parsing takes place.

The overload with a default value goes through the nullable reader, so it picks up the stricter behaviour without a change to its code. Its comment already states the policy that only a missing attribute or node yields the default and that a present, unparsable value throws. Falling back silently for an undefined number would contradict that, so I only extend the comment to cover such values. The summary at the top and a doc comment on the nullable reader also state the rule, because someone editing the XML's consumers needs to know that lists depend on the Flags attribute.

A test should pin down the ordinary enum with "red", "3", "42" and "Red, Green", where the last must throw precisely because its sum equals Blue. For a Flags enum it should cover "Read, Write", "3", "0" and "8". One case with a negative member and one with a ulong member above the signed range would guard the conversion, and the default overload should be shown to throw on "42" and still return the default when the attribute is absent. XML in use that holds an undefined number will now fail on reading, which is the intent, but existing files still have to be checked for it.

@@ -3,7 +3,8 @@
  * node, a node without attributes or a missing attribute. The plain GetAttributeValue variants
  * index the attribute directly, so they throw when the node or attribute is absent. The generic
  * struct readers support only int and throw ArgumentException for any other type. The enum readers
- * build on the string OrNull reader, and GetLocalizedValue hands off to Common.GetNodeUIValue.
+ * build on the string OrNull reader and throw ArgumentException for a number or a list of names
+ * that does not fit the enum. GetLocalizedValue hands off to Common.GetNodeUIValue.
  */
 using System;
 using System.Xml;
@@ -55,6 +56,14 @@
             return attribute.Value;
         }
 
+        /// <summary>
+        /// Reads an attribute as an enum value, by name or by number. Comma-separated names are
+        /// accepted only when the enum is marked with <see cref="FlagsAttribute"/>.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>The value, or null when the node or the attribute is missing.</returns>
+        /// <exception cref="ArgumentException">The attribute value does not fit the enum.</exception>
         public static T? GetAttributeValueAsEnum<T>(this XmlNode node, string attributeName) where T : struct,IConvertible
         {
             if (!typeof(T).IsEnum) throw new ArgumentException("Type parameter must be enum");
@@ -64,14 +73,22 @@
             
             // Parsing ignores case, so a value of "red" matches a member named Red; an unknown
             // name makes Enum.Parse throw.
-            return (T) Enum.Parse(typeof (T), attribute, true);
+            var value = (T) Enum.Parse(typeof (T), attribute, true);
+
+            // Enum.Parse also takes numbers that no member has, and combines comma-separated
+            // names even when the enum is not a set of flags.
+            if (!FitsEnum(typeof (T), value, attribute))
+            {
+                throw new ArgumentException(string.Format("Value '{0}' of attribute {1} is not valid for enum {2}.", attribute, attributeName, typeof(T).FullName));
+            }
+            return value;
         }
 
         public static T GetAttributeValueAsEnum<T>(this XmlNode node, string attributeName, T defaultValue) where T : struct,IConvertible
         {
             var attribute = node.GetAttributeValueAsEnum<T>(attributeName);
             // Only a missing attribute or node falls back to the default; a present but unparsable
-            // value still throws.
+            // value, or one that does not fit the enum, still throws.
             return attribute == null ? defaultValue : attribute.Value;
         }
 
@@ -79,5 +96,33 @@
         {
             return Common.GetNodeUIValue(node, childElementName);
         }
+
+        // An ordinary enum takes exactly one member. A flags enum takes any combination of the
+        // bits of its members, including none at all.
+        private static bool FitsEnum(Type enumType, object value, string text)
+        {
+            if (!enumType.IsDefined(typeof (FlagsAttribute), false))
+            {
+                // The text is checked too, because the combined number of a list can happen to
+                // equal an unrelated member.
+                return text.IndexOf(',') < 0 && Enum.IsDefined(enumType, value);
+            }
+
+            var unknownBits = ToBits(enumType, value);
+            foreach (var member in Enum.GetValues(enumType))
+            {
+                unknownBits &= ~ToBits(enumType, member);
+            }
+            return unknownBits == 0;
+        }
+
+        private static ulong ToBits(Type enumType, object value)
+        {
+            // ToInt64 overflows on large ulong values and ToUInt64 on negative ones, so the
+            // underlying type decides which of them is used.
+            return Enum.GetUnderlyingType(enumType) == typeof (ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong) Convert.ToInt64(value));
+        }
     }
 }
